The feedback form only checks that a contact value is present. It accepts anything at all, such as "abc" under 电话 or a six-letter word under QQ, so a message can arrive with a contact that nobody can use to reply. Stray spaces around the value are also sent as typed. The contact value should be checked against the selected contact type (QQ, 微信 or 电话), with a clear message beside the field. The check should update when the user switches type, and the value should be sent without surrounding whitespace.

Today `Key` is a `ReactiveProperty<string>` built with `IgnoreInitialValidationError`, and its only validation comes from `SetValidateAttribute(() => this.Key)`. That means the `[Required(ErrorMessage = "必填")]` attribute on the property is the whole check. `SubmitAsync` forces validation on `Key` and `Cont` and returns early if either has errors. Otherwise it builds the `"key"` entry as `$"{KeyType.Value}:{Key.Value}"` and posts it. Any non-blank text therefore passes, whatever type is selected in `KeyType`, and the text goes out exactly as entered.

Take two inputs. With `KeyType` at its default "电话" and `Key` set to "abc", the form posts `key` = "电话:abc". That is useless for reaching the sender. With `KeyType` "QQ" and `Key` " 12345 ", it posts "QQ: 12345 ". The spaces end up inside the stored contact. Neither case is stopped today. Nothing in the form depends on the contact value being free text, so a format check tied to the selected type is the missing piece.

The checks live in a validator on `Key` that reads `this.KeyType.Value` and picks a rule. For QQ the rule is a number of five to eleven digits with no leading zero, `^[1-9]\d{4,10}$`. For 电话 it is an optional leading plus, then digits and hyphens of reasonable length that begin and end with a digit. For 微信 it is a WeChat-style ID: a letter first, then five to nineteen letters, digits, underscores or hyphens. Many people give their phone number as their WeChat contact, so under 微信 a value that matches the phone rule is also accepted. Any other type value yields no format error. That keeps the form from locking up if the entries of `KeyTypes` change later. The three patterns are compiled once as static readonly `Regex` fields, which needs a `System.Text.RegularExpressions` import.

I could have added a custom `ValidationAttribute` to the `Key` property. The file already routes attributes through `SetValidateAttribute`. But such an attribute only sees the value being checked, not the sibling `KeyType`, and reaching the view model from inside it would mean validation-context tricks. ReactiveProperty also offers `SetValidateNotifyError`, which chains onto the same property and adds a second validator next to the attribute one. I use that with a lambda rather than a method group. The lambda returns `string`, so it binds exactly to the `Func<string, string>` overload. A method group returning `string` could also convert to the `IEnumerable`-returning overload, because `string` is enumerable.

The new validator must not duplicate the required check. For a null, empty or whitespace-only value it returns null and leaves the "必填" message to the `Required` attribute, which already rejects blank strings. Otherwise it trims the value before matching. Leading and trailing spaces then never cause a format error, and the trimmed text is what gets checked.

Switching the type changes whether the current value is valid. "12345678" is a fine phone number but is fine as QQ too, while "abc_def1" is valid only under 微信. So `Key` has to be validated again when `KeyType` changes. I subscribe to `KeyType` after `Key` is created and call `Key.ForceValidate()` on every change. The subscription goes into `Disposables` like the commands. The guard matters here: ReactiveProperty pushes the current value to a new subscriber right away. An unguarded `ForceValidate` would then show "必填" on a brand-new empty form, which is exactly what `IgnoreInitialValidationError` exists to prevent. So the re-check runs only when `Key.Value` is not empty. An untouched form stays clean, and a typed value is re-judged as soon as the type flips.

In `SubmitAsync` the `"key"` entry uses `Key.Value.Trim()`, so what goes out matches what was validated. By that point `ForceValidate` has run and `HasErrors` is false. That means `Required` has passed and the value is not null or blank, so the `Trim()` call is safe. The comment above the dictionary describes the joined format, and I extend it to say that surrounding whitespace is dropped. The file header says Key and Cont are checked against their Required attributes, which no longer tells the whole story, so it gets a sentence on the type-dependent format check. Nothing else in the payload changes: the field names, fixed values, token and order stay as they are, so the server sees the same shape.

With the new lines, "电话" plus "abc" shows "电话号码格式不正确" on the field, and `SubmitAsync` returns before posting. "QQ" plus " 12345 " passes the QQ rule after trimming and posts "QQ:12345". "微信" plus "13800138000" passes through the phone alternative and posts "微信:13800138000". "QQ" plus "01234" fails because of the leading zero. The owner still sets `CloseAction` and gets the same close behaviour from `CloseCmd` and from a successful submit, so the dialog wiring in the main view model needs nothing new.

A test should pin a few things. An untouched form has no errors on `Key`, including after construction triggers the `KeyType` subscription. Each type has at least one accepted and one rejected value. Whitespace-only input yields only the "必填" error and not a format message on top. Changing `KeyType` from "QQ" to "微信" with "abc_def1" entered clears the error, and changing back brings it back. The posted `key` value is trimmed.

@@ -1,11 +1,13 @@
 /*
  * Collects a contact type, a contact value and a message, validates them, and posts them with
  * fixed fields through UrlHelp.PostAsync. Key and Cont are checked against their Required
- * attributes through SetValidateAttribute. A new form shows no errors until SubmitAsync forces
+ * attributes through SetValidateAttribute, and Key is also checked against the format of the
+ * selected KeyType, again whenever the type changes. A new form shows no errors until SubmitAsync forces
  * validation. The owner sets CloseAction, which both CloseCmd and a finished submit invoke.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -19,6 +21,10 @@
     {
 
         public Action CloseAction { get; set; }
+
+        private static readonly Regex QqPattern = new Regex(@"^[1-9]\d{4,10}$");
+        private static readonly Regex PhonePattern = new Regex(@"^\+?\d[\d-]{5,18}\d$");
+        private static readonly Regex WeChatPattern = new Regex(@"^[a-zA-Z][-_a-zA-Z0-9]{5,19}$");
 
 
         private ReactiveCommand closeCmd;
@@ -44,8 +50,20 @@
             this.KeyType = new ReactiveProperty<string>("电话");
             // IgnoreInitialValidationError keeps the empty starting value from showing an error
             // before the user edits the field.
-            this.Key = new ReactiveProperty<string>(mode: ReactivePropertyMode.IgnoreInitialValidationError).SetValidateAttribute(() => this.Key);
+            // Key is additionally checked against the format of the selected KeyType.
+            this.Key = new ReactiveProperty<string>(mode: ReactivePropertyMode.IgnoreInitialValidationError).SetValidateAttribute(() => this.Key)
+                .SetValidateNotifyError(value => ValidateKeyFormat(value));
             this.Cont = new ReactiveProperty<string>(mode: ReactivePropertyMode.IgnoreInitialValidationError).SetValidateAttribute(() => Cont);
+
+            // A different type can make the entered value valid or invalid, so it is checked
+            // again. An empty value is skipped so a new form still shows no error.
+            this.KeyType.Subscribe(_ =>
+            {
+                if (!string.IsNullOrEmpty(this.Key.Value))
+                {
+                    this.Key.ForceValidate();
+                }
+            }).AddTo(this.Disposables);
 
             this.SubmitCmd = new AsyncReactiveCommand().WithSubscribe(SubmitAsync).AddTo(this.Disposables);
         }
@@ -62,11 +80,11 @@
             {
                 return;
             }
-            // The type and value are joined with a colon, so type "A" and value "123" are sent as
-            // "A:123".
+            // The type and the trimmed value are joined with a colon, so type "A" and value " 123 "
+            // are sent as "A:123".
             var parameter = new Dictionary<string, string>
             {
-                { "key", $"{KeyType.Value}:{Key.Value}" },
+                { "key", $"{KeyType.Value}:{Key.Value.Trim()}" },
                 { "content", Cont.Value },
                 { "class", "System" },
                 { "type", "feedback" },
@@ -79,6 +97,31 @@
             // Runs after the post is awaited, whatever the response. If PostAsync throws, the
             // exception propagates and the window stays open.
             this.CloseAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Checks the contact value against the selected contact type. Blank values return null and
+        /// are left to the Required attribute.
+        /// </summary>
+        string ValidateKeyFormat(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            switch (this.KeyType.Value)
+            {
+                case "QQ":
+                    return QqPattern.IsMatch(text) ? null : "QQ号格式不正确";
+                case "微信":
+                    // A phone number is also accepted as a WeChat contact.
+                    return WeChatPattern.IsMatch(text) || PhonePattern.IsMatch(text) ? null : "微信号格式不正确";
+                case "电话":
+                    return PhonePattern.IsMatch(text) ? null : "电话号码格式不正确";
+                default:
+                    return null;
+            }
         }
 
         public List<string> KeyTypes { get; }
